Cancelling is noticed at different moments depending on what the item provider is doing. When writing, a chunk still goes out to the context although an abort is already pending. When skipping, the context is never polled, and an abort that arrives during the last skipped chunk goes unnoticed. An item stream is opened even after the user has cancelled.

A pending abort should stop all three with the usual UserAbortException before they do anything. Written and skipped chunks should both poll the context and honour an abort once handled. Runs without an abort must otherwise behave as today.

The three methods that move a run forward each treat cancellation in their own way. WriteChunk acts first and asks later: it forwards the bytes or the null notification, calls context.St(0), and only then looks at context.B(). SkipChunk asks first and never again, and it does not call St(0) at all. OpenItemStream does not ask; it goes straight to context.h(memIndex).

The write side is the easiest to see going wrong. Suppose context.B() is already true when WriteChunk is called with a count of 4096 and context.c() returns true. Today context.pt receives all 4096 bytes, St(0) is called, and then UserAbortException is thrown. The user has cancelled, yet one more chunk reaches the output. With a check placed ahead of context.c(), the same call throws immediately and pt sees nothing, neither the bytes nor the null notification that is sent when c() is false.

The skip side has the opposite gap. Take context.l() at 10000 and a count of 500, with B() false on entry and the abort becoming visible during the call. Today SkipChunk sets progress to 10500 and returns normally. The abort waits for whatever call comes next, and if this was the last skipped chunk, SkipChunk never reports it. With the new lines, progress still becomes 10500, then St(0) is called, B() is read again, and the exception leaves from this same call.

The missing St(0) matters as much as the missing second check. WriteChunk calls it just before reading B(), and its comment describes that as polling the context. Probably the poll is what gives the context a chance to pick up a request to stop. If so, a long stretch of skipped data can run on without the request ever becoming visible through B(). I infer that from the order of calls, so what St(0) does on the context still has to be checked, in particular that it is harmless when no bytes have just been forwarded. The null notification branch of WriteChunk already polls in that situation, which is reassuring.

For opening a stream, I want a check before context.h and not after it. If B() is true, there is no reason to open anything. A check afterwards would mean throwing while holding a ByteStream that the caller has not received, so I would have to decide who closes it. The first chunk processed from that stream checks on entry anyway, so the delay for an abort that arrives during the opening is short.

I considered having OpenItemStream poll with St(0) as well. I decide against it: written and skipped chunks will both end with a poll, so the state it reads is fresh whenever data came before it, and an extra poll there would be one more effect on the context that the problem does not call for. Reading B() is enough to refuse work that is already known to be unwanted.

A simpler option for WriteChunk would be to move its single check to the top, matching SkipChunk. That would lose something that works now: an abort picked up by the poll after the last chunk would no longer be thrown from that call. Keeping only the trailing check leaves the late write. So both chunk methods need a check at each end, and the trailing one has to come after the poll.

That makes five places where B() decides whether to throw, which is too many copies of the same condition and message. I put the test in a small private method, ThrowIfAborted, and the poll followed by the test in another, PollForAbort. The exception type and the text "User aborted." stay exactly as they are, so anything that catches or displays them is unaffected. Neither method tests context for null, because every call to them sits inside the existing context != null blocks.

With a null context nothing changes: WriteChunk and SkipChunk still do nothing, and OpenItemStream still returns null. With a live context and no abort, WriteChunk makes the same pt call and the same St(0) call in the same order, with one extra read of B() in front. SkipChunk sets the same progress value and then adds the poll and a second read. OpenItemStream returns the same stream after one read. This assumes B() is a plain query without side effects, which is probably so, since SkipChunk already reads it ahead of its work, but it is worth confirming.

Callers will notice two differences. OpenItemStream can now throw UserAbortException, which it does not raise itself today. SkipChunk can throw after progress has been advanced, not only before. Both chunk methods already throw this exception, so the surrounding run probably handles it, but I would check that the code opening streams sits inside the same handling, and that no cleanup path opens a stream after a cancel.

The comments have to follow. The one on WriteChunk describes only the trailing check, and the one on SkipChunk says the abort is looked at before counting, which would be only half the story. SkipChunk's remark that the bytes are never read and only count is added to progress remains true, so I keep it. A short summary on the class states the common rule, so that the three methods do not drift apart again.

A test needs a fake context that records its calls and can raise B() at a chosen moment. With B() true on entry, it should pin that WriteChunk never reaches pt, SkipChunk leaves progress alone and OpenItemStream never calls h, each throwing UserAbortException. With B() turned true by St(0), a write should forward its bytes once and then throw, and a skip from 10000 by 500 should record 10500 and then throw. A last case with B() always false should confirm that both chunk methods return normally and the opened stream is passed back.

@@ -2,6 +2,12 @@
 
 namespace Compression
 {
+    /// <summary>
+    /// Hands entry settings and item data between the coders and the extract context.
+    /// An abort pending on the context stops WriteChunk, SkipChunk and OpenItemStream with
+    /// UserAbortException before they do any work. The two chunk methods also poll the context
+    /// and check again once the chunk is handled.
+    /// </summary>
     internal sealed class ArchiveItemProvider:
 		IEntryInfo, IArchiveCallback
     {
@@ -71,14 +77,16 @@
         }
 
         /// <summary>
-        /// When context.c() is true the real bytes are forwarded; otherwise a null notification is
-        /// sent. The context is then polled with St(0), and a pending abort stops the run with
-        /// UserAbortException.
+        /// An abort that is already pending stops the run with UserAbortException before anything
+        /// reaches the context. Otherwise the real bytes are forwarded when context.c() is true,
+        /// and a null notification is sent when it is false. The context is then polled with
+        /// St(0), and an abort that has come up in the meantime is thrown from this same call.
         /// </summary>
         public void WriteChunk(byte[] buf, int bpos, int count)
         {
             if (context != null)
             {
+                ThrowIfAborted();
                 bool update = context.c();
                 if (update)
                 {
@@ -88,34 +96,36 @@
                 {
                     context.pt(null, 0, 0);
                 }
-                context.St(0);
-                if (context.B())
-                {
-                    throw new UserAbortException("User aborted.");
-                }
+                PollForAbort();
             }
         }
 
         /// <summary>
-        /// Checks for an abort before counting. The bytes themselves are never read; only count is
-        /// added to progress.
+        /// Checks for an abort before counting, so a cancelled run does not advance progress. The
+        /// bytes themselves are never read; only count is added to progress. The context is then
+        /// polled with St(0) and checked again, as in WriteChunk, so that an abort is also seen
+        /// during the last skipped chunk.
         /// </summary>
         public void SkipChunk(byte[] buf, int bpos, int count)
         {
             if (context != null)
             {
-                if (context.B())
-                {
-                    throw new UserAbortException("User aborted.");
-                }
+                ThrowIfAborted();
                 ((IProgressSink)context).i(context.l() + count);
+                PollForAbort();
             }
         }
 
+        /// <summary>
+        /// Throws UserAbortException instead of opening a stream when an abort is pending. There is
+        /// no check after opening, because the caller would never receive the stream to close it.
+        /// Without a context the result is null.
+        /// </summary>
         public ByteStream OpenItemStream(int memIndex)
         {
             if (context != null)
             {
+                ThrowIfAborted();
                 return context.h(memIndex);
             }
             return null;
@@ -162,5 +172,27 @@
             byte[] value = metadata.Q(fname);
             return value;
         }
+
+        /// <summary>
+        /// Polls the context with St(0) first, so that the check which follows sees its latest
+        /// state. Call it only when context is not null.
+        /// </summary>
+        private void PollForAbort()
+        {
+            context.St(0);
+            ThrowIfAborted();
+        }
+
+        /// <summary>
+        /// Stops the run when an abort is pending, without polling the context. Call it only when
+        /// context is not null.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (context.B())
+            {
+                throw new UserAbortException("User aborted.");
+            }
+        }
     }
 }
